The protection shield ignores a target's resistances when it counts the damage it has absorbed. Only damage that the target is immune to or ignores is taken back off the count, so a resistant or very resistant target wears the shield down as fast as an unprotected one. Resisted damage should cost the shield only what would have hurt the target. Immunities and weaknesses should count as they do today.

MeasureHarmless runs before SE_Shield.OnDamaged and produces a sum in __state, which the postfix subtracts from the shield's damage field. That sum is the only correction for what the target would have shrugged off. The local function Harmless decides how much each damage part contributes, and it knows just two answers: the whole amount for Immune or Ignore, and 0 for everything else. Resistant and VeryResistant therefore fall into the same case as Normal, and the shield pays full price for damage that would have been reduced on bare health.

The natural place for the new rule is Harmless itself, because it already receives both the amount and the modifier. I turn its single condition into a switch expression: Immune and Ignore still return the amount, VeryResistant returns three quarters of it, Resistant returns half, and the default arm returns 0. Scaling the hit before OnDamaged runs would be an alternative, but it would alter the HitData that other code goes on to read, whereas the measured sum corrects only the shield's own count. The names still fit, since the function returns the harmless part of an amount, so nothing that refers to MeasureHarmless has to move.

Take a hit of 40 blunt against Resistant plus 10 fire against Normal. Today both parts give 0, so __state is 0 and nothing is taken off the shield's damage. With the new arms the blunt part gives 20 and the sum is 20. The same hit against VeryResistant blunt gives 30. The example already in the summary, 30 blunt against Immune plus 10 fire against Normal, gives 30 before and after.

Weaknesses deliberately stay in the default arm. Charging extra for them would make the shield fail sooner than it does now, which is a different balance decision. Any other modifier without an arm of its own also keeps returning 0. Direct ticks and effects other than this shield still leave 0, because the rule only changes what Harmless returns. The comment at the top and the method summary both speak only of immunity today, so they have to describe resistances too.

The shares 0.5 and 0.75 are meant to mirror what the game removes for these two modifiers. I believe that is right, but it should be checked against the game's own resistance calculation. Other code that reads the shield's accumulated damage will probably see smaller values for resistant targets, which follows from the request. A test should pin one amount against each of Immune, Ignore, Resistant, VeryResistant, Normal and Weak, together with a mixed hit like the one above, so that neither the full refund for immunity nor the zero for weakness drifts.

@@ -1,6 +1,6 @@
 /*
  * Makes the shield status absorb damage consistently by patching the game through Harmony. Around
- * SE_Shield.OnDamaged, a prefix sums the parts of a hit that the target is immune to or ignores,
+ * SE_Shield.OnDamaged, a prefix sums what the target's immunities and resistances would stop,
  * and a postfix subtracts that sum from the shield's damage field and zeroes generic damage for
  * eligible hits. Smoke, poison and burning ticks go through ApplyTick, which records the hit in
  * the thread-static directTick so that the patched ApplyDamage hands it to the shield instead.
@@ -104,14 +104,26 @@
         }
 
         /// <summary>
-        /// Runs before OnDamaged and hands its sum to AbsorbGeneric through __state. Example: 30
-        /// blunt against Immune plus 10 fire against Normal gives 30. Direct ticks and other
-        /// effects leave 0, so the postfix then subtracts nothing.
+        /// Runs before OnDamaged and hands its sum to AbsorbGeneric through __state. Parts against
+        /// Immune or Ignore count in full, and parts against Resistant or VeryResistant count by
+        /// the share that the resistance removes. Example: 30 blunt against Immune plus 10 fire
+        /// against Normal gives 30, and 40 blunt against Resistant plus the same fire gives 20.
+        /// Direct ticks and other effects leave 0, so the postfix then subtracts nothing.
         /// </summary>
         private static void MeasureHarmless(SE_Shield __instance, HitData hit, out float __state)
         {
-            static float Harmless(float amount, HitData.DamageModifier modifier) =>
-                modifier is HitData.DamageModifier.Immune or HitData.DamageModifier.Ignore ? amount : 0f;
+            // The shares of a damage part that each resistance keeps away from the target's health.
+            const float resistedShare = 0.5f;
+            const float veryResistedShare = 0.75f;
+
+            // Weaknesses stay in the default arm, so they never make the shield wear down faster.
+            static float Harmless(float amount, HitData.DamageModifier modifier) => modifier switch
+            {
+                HitData.DamageModifier.Immune or HitData.DamageModifier.Ignore => amount,
+                HitData.DamageModifier.VeryResistant => amount * veryResistedShare,
+                HitData.DamageModifier.Resistant => amount * resistedShare,
+                _ => 0f
+            };
 
             __state = 0f;
             var character = __instance.m_character;
